The two default orderings for the resistance and fallback tables are written as ten chained lambda calls each. Every key repeats `.ThenBy(r => …)`, so the actual list of sort keys is hard to read and hard to compare between the two methods, which must stay identical. I want each ordering to read as one plain list of keys in priority order, with the same sort result and the same return type.

Both `OrderDefault` overloads build their ordering from one `OrderBy` followed by nine `ThenBy` calls. Each call wraps a single key in its own lambda over `r`, so the reader has to skip the same `.ThenBy(r =>` prefix and closing parenthesis nine times before reaching what matters: the order of the keys. The comment on the fallback overload says its keys must match the Resistance ordering exactly. That kind of check is easiest when the keys stand in a plain list, not inside a cascade of method calls.

C# already has a construct for exactly this: an `orderby` clause in a query expression with comma-separated keys. The compiler turns `from r in source orderby k1, k2, … select r` into `source.OrderBy(r => k1).ThenBy(r => k2)…` in the same order. Because the `select r` follows an `orderby`, it is not a degenerate query, and the compiler drops the identity select. The expression is therefore still an `IOrderedQueryable<T>`, so both signatures stay as they are, and callers can go on chaining further `ThenBy` calls or enumerating. LinqToDB receives the same expression tree and produces the same ORDER BY with the same joins.

I considered introducing `let p = r.Height.Diameter.Properties` to shorten the repeated path. I am not doing that. A `let` adds a transparent identifier and a `Select` projection, which changes the result type away from `IOrderedQueryable<Resistance>` and adds a projection the SQL translator has to unwrap. Folding the two overloads into one generic helper would need a shared interface on `Resistance` and `FallbackResistance`, and that does not belong to this file. So the repeated path stays, and only the call cascade goes.

Nothing in the keys changes. They are still, in order: concrete name, main type name, the sum CSB+TB+SB, then CSB, TB and SB, then the sum QsD+ZsD, QsD, ZsD, and finally the height. All are ascending, as before. Take two rows with the same concrete and main type, one with counts 2,4,4 and one with 0,6,6. Today the sum key gives 10 against 12, so the 2,4,4 row comes first. The query form compares the same sum as its third key, so that row still comes first. Two rows that tie on every bar count and have QsD/ZsD of 8/10 and 10/8 tie on the sum 18 as well. Today they are separated by QsD, 8 before 10, and they are in the new form too. The summaries above both methods stay true, so the comments need no change.

A test should show that the ordering has not moved. Running `Find(...).OrderDefault()` against a small fixture before and after should give rows in the same sequence, including the two cases above. The SQL text that LinqToDB generates for both overloads should show the same ORDER BY column list. The test should also check that chaining a further `ThenBy` onto the result still compiles, which confirms the return type.

@@ -67,16 +67,18 @@
         /// come before 0,6,6 (sum 12).
         /// </summary>
         public static IOrderedQueryable<Resistance> OrderDefault(this IQueryable<Resistance> source)
-            => source.OrderBy(r => r.Concrete.Name)
-                .ThenBy(r => r.Height.Diameter.Properties.MainType.Name)
-                .ThenBy(r => r.Height.Diameter.Properties.CSB + r.Height.Diameter.Properties.TB + r.Height.Diameter.Properties.SB)
-                .ThenBy(r => r.Height.Diameter.Properties.CSB)
-                .ThenBy(r => r.Height.Diameter.Properties.TB)
-                .ThenBy(r => r.Height.Diameter.Properties.SB)
-                .ThenBy(r => r.Height.Diameter.QsD + r.Height.Diameter.ZsD)
-                .ThenBy(r => r.Height.Diameter.QsD)
-                .ThenBy(r => r.Height.Diameter.ZsD)
-                .ThenBy(r => r.Height.Height);
+            => from r in source
+               orderby r.Concrete.Name,
+                   r.Height.Diameter.Properties.MainType.Name,
+                   r.Height.Diameter.Properties.CSB + r.Height.Diameter.Properties.TB + r.Height.Diameter.Properties.SB,
+                   r.Height.Diameter.Properties.CSB,
+                   r.Height.Diameter.Properties.TB,
+                   r.Height.Diameter.Properties.SB,
+                   r.Height.Diameter.QsD + r.Height.Diameter.ZsD,
+                   r.Height.Diameter.QsD,
+                   r.Height.Diameter.ZsD,
+                   r.Height.Height
+               select r;
 
 
         /// <summary>
@@ -95,15 +97,17 @@
         /// the two lists sort differently.
         /// </summary>
         public static IOrderedQueryable<FallbackResistance> OrderDefault(this IQueryable<FallbackResistance> source)
-            => source.OrderBy(r => r.Concrete.Name)
-                .ThenBy(r => r.Height.Diameter.Properties.MainType.Name)
-                .ThenBy(r => r.Height.Diameter.Properties.CSB + r.Height.Diameter.Properties.TB + r.Height.Diameter.Properties.SB)
-                .ThenBy(r => r.Height.Diameter.Properties.CSB)
-                .ThenBy(r => r.Height.Diameter.Properties.TB)
-                .ThenBy(r => r.Height.Diameter.Properties.SB)
-                .ThenBy(r => r.Height.Diameter.QsD + r.Height.Diameter.ZsD)
-                .ThenBy(r => r.Height.Diameter.QsD)
-                .ThenBy(r => r.Height.Diameter.ZsD)
-                .ThenBy(r => r.Height.Height);
+            => from r in source
+               orderby r.Concrete.Name,
+                   r.Height.Diameter.Properties.MainType.Name,
+                   r.Height.Diameter.Properties.CSB + r.Height.Diameter.Properties.TB + r.Height.Diameter.Properties.SB,
+                   r.Height.Diameter.Properties.CSB,
+                   r.Height.Diameter.Properties.TB,
+                   r.Height.Diameter.Properties.SB,
+                   r.Height.Diameter.QsD + r.Height.Diameter.ZsD,
+                   r.Height.Diameter.QsD,
+                   r.Height.Diameter.ZsD,
+                   r.Height.Height
+               select r;
     }
 }
